Today every numeric field comes back as a double, so whole numbers such as IDs, counts and years are stored as floating point. The long and int attempts can never be reached. Callers should be able to ask for whole numbers to stay integral, while existing callers keep getting exactly what they get now.

TryConvert tries double first, with NumberStyles.Any and the invariant number format. Any text that long or int could parse is also accepted by double, so the double branch always wins. The summary already says this: "42" comes back as the double 42.0, never as a long or int. The float, long and int attempts after it are effectively dead. For a converter whose job is to type CSV fields for a spreadsheet, that loses information. An ID column of "42", "43" and so on arrives as doubles, and a large whole number beyond 2^53 would lose precision in a double. The one known caller passes only the string and presumably relies on today's behaviour, so changing the default is not an option.

One fix the code itself suggests is reordering the branches so that long and int come before double. That would silently change results for every existing caller, including FileHelper's call with only strField. So I am adding an optional parameter, preferIntegers, which defaults to false. With the default, the method body runs exactly as before. When the flag is true, a long parse runs before the double branch. An optional parameter keeps the existing call source-compatible without a second overload that would need its own copy of the logic.

The integer parse must not be as loose as NumberStyles.Any. Any allows a decimal point and an exponent, and "42.5" must not be truncated into a long. I use NumberStyles.Integer, which allows surrounding whitespace and a leading sign, combined with AllowThousands. That way "1,234" is treated consistently with the double path, which already accepts separators. A parsed value that fits in int's range is returned as an int, and anything larger is returned as a long. This mirrors the long and int types the method already names as possible results and gives the smallest natural type.

Examples: with the flag off, "42" gives 42.0 (double) and "1,234" gives 1234.0, the same as today. With the flag on, "42" gives the int 42, "1,234" gives the int 1234, "5000000000" gives the long 5000000000, and "-7" gives the int -7. "42.0" and "1e3" fail the integer parse and still come back as the doubles 42.0 and 1000.0. Text like "9223372036854775808" overflows long and falls through to double, as today. Empty input returns "" before any of this runs, and "true" or dates still reach their later branches.

The summary needs updating. Its claim that "42" is never a long or int becomes true only by default, so it should say that and describe the flag, and I am adding param docs. Tests should pin down that the default output matches the current types exactly. They should also cover the int/long boundary at int.MaxValue + 1 with the flag on, and confirm that decimals and exponents still become doubles.

@@ -6,18 +6,35 @@
     public static class TypeConverter
     {
         /// <summary>
-        /// Tries types in a fixed order and returns the first that parses. Because double accepts
-        /// any numeric text, "42" comes back as the double 42.0, never as a long or int.
+        /// Tries types in a fixed order and returns the first that parses. By default, because double
+        /// accepts any numeric text, "42" comes back as the double 42.0, never as a long or int.
         /// NumberStyles.Any with the invariant culture also accepts thousands separators, so
         /// "1,234" becomes 1234.0.
+        /// Pass preferIntegers as true to keep whole numbers integral instead: text that parses as a
+        /// whole number (thousands separators allowed) comes back as an int when it fits, otherwise
+        /// as a long, while text with a decimal point or exponent still becomes a double.
         /// </summary>
-        public static object TryConvert(string value)
+        /// <param name="value">The raw text of one field.</param>
+        /// <param name="preferIntegers">When true, whole numbers are returned as int or long rather than double.</param>
+        public static object TryConvert(string value, bool preferIntegers = false)
         {
             // Return empty string if input is null or empty
             if (string.IsNullOrEmpty(value))
             {
                 // Null and empty input both give an empty string, so callers never get null back.
                 return "";
+            }
+
+            // Optionally keep whole numbers integral before double can claim them
+            if (preferIntegers && long.TryParse(value, System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out long wholeResult))
+            {
+                // Use the smallest integral type that holds the value
+                if (wholeResult >= int.MinValue && wholeResult <= int.MaxValue)
+                {
+                    return (int)wholeResult;
+                }
+
+                return wholeResult;
             }
 
             // Try to parse as double
